The pause menu's "Settings" button does nothing useful. It hides the pause menu, resumes the game and sets a flag that nothing ever reads, so players land back in gameplay with no settings screen. Players need a real settings panel from the pause menu, with master volume, graphics quality and full screen. Changes should take effect only when confirmed and be thrown away otherwise. The game should stay paused while the panel is open. Leaving the panel with a back button, Escape or the pause key should return to the pause menu, not straight into play.

Today the pause menu has two drawn states: the mini menu and the quit confirmation. The class also declares settingsMenu, mainMenu and creditsScreen, but OnGUI only branches on miniMenu and confirmDialog. The "Settings" button sets miniMenu to false, calls MenuMode(false), sets settingsMenu to true and sets Time.timeScale to 1. Nothing ever tests settingsMenu, so the visible result of that click is the same as clicking "Resume". The menu disappears, time runs again, and the player is back in the game with no settings shown. The flag stays true and does nothing.

So the gap is real and fits this file's job. The button promises a screen that doesn't exist. Filling it in is the obvious next step for a pause menu, and the data it needs is all in UnityEngine, which the file already imports. AudioListener.volume covers master volume, QualitySettings.names, GetQualityLevel and SetQualityLevel cover the quality level, and Screen.fullScreen covers the window mode. The drawing can use the same immediate-mode calls already in the file, GUI.BeginGroup, GUI.Box and GUI.Button, plus GUI.Label, GUI.HorizontalSlider and GUI.Toggle for the controls.

The first decision is what the Settings button should do to pause state. The current code unpauses and drops menu mode, which only made sense because nothing was drawn. With a real panel, the player must not be fighting enemies while dragging a volume slider. The hot-corner check and the "p" handler in Update both test !menuMode, so they would also pop the mini menu up over the settings panel. The button will keep the game paused and keep menuMode true. Opening the panel also sets Time.timeScale to 0 explicitly. The "p" handler toggles timeScale instead of setting it, so the mini menu can in fact be showing while time runs, and the settings screen should not inherit that quirk.

The second decision is whether controls apply live or only on confirmation. Applying the slider live is simplest, but a quality or full-screen change applied mid-drag can cause a visible hitch or a mode switch on every frame the toggle flips. It also leaves no way to back out. I'll hold pending copies of volume, quality index and full-screen flag in three new fields. Opening the panel loads them from the live values. "Apply" pushes them to the engine and "Back" discards them. Since the pending values are reloaded on every open, a discarded edit never leaks into the next visit.

When applying, I only call QualitySettings.SetQualityLevel if the chosen index differs from GetQualityLevel(). I only assign Screen.fullScreen if it differs from the current value. Both are expensive, visible operations and should not fire when the player just nudged the volume. Volume is a cheap float assignment, so it is always written.

For quality I use two buttons, "Lower" and "Higher", instead of a selection grid. The number of levels is project-defined, so a grid could overflow the fixed-width box, while two buttons plus a label showing QualitySettings.names[pendingQuality] always fit. The bounds checks keep pendingQuality between 0 and names.Length - 1. The GUI.Button call sits on the left of each && so it is evaluated on every OnGUI pass. Immediate-mode GUI needs the control drawn every event even when the bound is hit, otherwise the button would vanish at the ends of the range. The starting index comes from GetQualityLevel(), which is always a valid index into names, so the label lookup is safe.

Leaving the panel returns to the mini menu rather than straight to gameplay. That means settingsMenu goes false and miniMenu goes true, while menuMode and timeScale are left as they are, so the game stays paused. The player then resumes through the existing "Resume" button or the "p" key, and that path already restores timeScale to 1 and clears menu mode. Routing "Apply", "Back" and the keyboard exits through one method keeps these transitions in one place.

Keyboard handling in Update needs two adjustments. The "p" branch currently checks miniMenu first and otherwise opens the menu only when !menuMode. With the panel open, menuMode is true and miniMenu is false, so "p" would silently do nothing. I add a settingsMenu check ahead of the miniMenu check so "p" backs out to the mini menu. For Escape, the existing check uses Input.GetKey and is gated on !menuMode, so it never fires while the panel is open. I add a separate GetKeyDown("escape") check gated on settingsMenu, placed before the existing check. After it runs, miniMenu is true and menuMode is still true, so the quit-confirm branch below stays skipped in that same frame. On the following frames a held Escape still meets menuMode being true, so the confirm dialog doesn't open behind the player's back. Using GetKeyDown for the new check makes sure one press closes the panel once.

The panel is laid out like the mini menu. It is a group of groupWidth wide centred on screen at the same offset, with a box 250 wide starting at x 25. The controls sit inside at x 45 with width 210, and the two action buttons are centred with the same formula the mini menu uses, groupWidth / 2 - this.buttonRect.width / 2. The buttons start at y 200 and step by 50 like the other menus, so the second ends at 280. The box and group are 300 tall to contain it. As elsewhere in OnGUI, the local Rect is named buttonRect and shadows the field, with the field read through this.

As an example, say the player pauses with "p", volume at 1.0 and quality index 2, and clicks "Settings". Today the result is miniMenu false, menuMode false, settingsMenu true and timeScale 1: gameplay resumes and no panel appears. With the new code the panel opens with timeScale 0 and menuMode true. The label reads "Volume: 100%" and the quality label shows the name at index 2. If the player drags the slider to 0.5, the label reads "Volume: 50%". Pressing "Back" or Escape leaves AudioListener.volume at 1.0 and shows the mini menu again, still paused. Pressing "Apply" instead sets the volume to 0.5 and leaves quality and full screen alone because they are unchanged.

Second example: the player clicks "Higher" while already on the last quality level. The bound check stops the increment, the label keeps showing the top level, and "Apply" skips SetQualityLevel because the index equals the current level.

Callers are unaffected. The program builds a PauseMenu with the parameterless constructor, the tests call LoadGame(), and neither changes. The constructor still sets only groupWidth and buttonRect, since the pending fields are loaded on open. The new methods follow the file's public virtual style, so a subclass can extend the panel. mainMenu and creditsScreen stay declared and unused; they are outside this task.

A test should pin down several things. Clicking "Settings" leaves Time.timeScale at 0 and menuMode true. "Back" does not change AudioListener.volume, the quality level or the full-screen state. "Apply" writes the pending volume. "p" and Escape pressed with the panel open both land on the mini menu without opening the quit confirmation. The quality index never leaves the range of QualitySettings.names.

@@ -9,6 +9,10 @@
 
     bool miniMenu, mainMenu, settingsMenu, confirmDialog, creditsScreen, menuMode;
 
+    float pendingVolume;
+    int pendingQuality;
+    bool pendingFullScreen;
+
     public PauseMenu()
     {
         groupWidth = 300;
@@ -34,9 +38,7 @@
             if (GUI.Button(buttonRect, "Settings"))
             {
                 miniMenu = false;
-                MenuMode(false);
-                settingsMenu = true;
-                Time.timeScale = 1;
+                OpenSettings();
             }
             buttonRect.y += 50;
 
@@ -86,6 +88,39 @@
             GUI.EndGroup();
         }
 
+        if (settingsMenu)
+        {
+            GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 160, groupWidth, 300));
+            GUI.Box(new Rect(25, 0, 250, 300), "Settings");
+
+            GUI.Label(new Rect(45, 35, 210, 20), "Volume: " + Mathf.RoundToInt(pendingVolume * 100) + "%");
+            pendingVolume = GUI.HorizontalSlider(new Rect(45, 60, 210, 20), pendingVolume, 0f, 1f);
+
+            string[] qualityNames = QualitySettings.names;
+            GUI.Label(new Rect(45, 90, 210, 20), "Quality: " + qualityNames[pendingQuality]);
+            if (GUI.Button(new Rect(45, 115, 100, 25), "Lower") && pendingQuality > 0) pendingQuality--;
+            if (GUI.Button(new Rect(155, 115, 100, 25), "Higher") && pendingQuality < qualityNames.Length - 1) pendingQuality++;
+
+            pendingFullScreen = GUI.Toggle(new Rect(45, 155, 210, 20), pendingFullScreen, "Full screen");
+
+            Rect buttonRect = new Rect(groupWidth / 2 - this.buttonRect.width / 2, 200, this.buttonRect.width, this.buttonRect.height);
+
+            if (GUI.Button(buttonRect, "Apply"))
+            {
+                ApplySettings();
+                CloseSettings();
+            }
+
+            buttonRect.y += 50;
+
+            if (GUI.Button(buttonRect, "Back"))
+            {
+                CloseSettings();
+            }
+
+            GUI.EndGroup();
+        }
+
     }
 
     public virtual IEnumerator LoadGame()
@@ -94,6 +129,29 @@
         yield return new WaitForSeconds(3);
     }
 
+    public virtual void OpenSettings()
+    {
+        pendingVolume = AudioListener.volume;
+        pendingQuality = QualitySettings.GetQualityLevel();
+        pendingFullScreen = Screen.fullScreen;
+        settingsMenu = true;
+        MenuMode(true);
+        Time.timeScale = 0;
+    }
+
+    public virtual void ApplySettings()
+    {
+        AudioListener.volume = pendingVolume;
+        if (pendingQuality != QualitySettings.GetQualityLevel()) QualitySettings.SetQualityLevel(pendingQuality);
+        if (pendingFullScreen != Screen.fullScreen) Screen.fullScreen = pendingFullScreen;
+    }
+
+    public virtual void CloseSettings()
+    {
+        settingsMenu = false;
+        miniMenu = true;
+    }
+
     public virtual void MenuMode(bool state)
     {
         if (state) this.menuMode = true;
@@ -105,7 +163,12 @@
         if (Input.GetKeyDown("p"))
         {
 
-            if (miniMenu)
+            if (settingsMenu)
+            {
+                CloseSettings();
+            }
+
+            else if (miniMenu)
             {
                 miniMenu = false;
                 MenuMode(false);
@@ -122,6 +185,11 @@
 
         }
 
+        if (Input.GetKeyDown("escape") && settingsMenu)
+        {
+            CloseSettings();
+        }
+
         if (Input.GetKey("escape") && !menuMode)
         {
             confirmDialog = true;
